Level answer lists are split on bare commas, so entries are taken literally. An answer written as "CAT, DOG" can never match DOG, because the entry keeps its leading space. A trailing or doubled comma leaves an empty entry, and an empty answer matches instantly and solves the level. Answer and near-miss lists should ignore whitespace around entries and skip blank ones.

Right now LookForSolution splits levelInfo.solutions and levelInfo.close with Split(char.Parse(",")) and hands every piece straight to SearchForWord after ToUpper. Nothing trims or filters the pieces. SearchForWord compares characters exactly. An entry like " DOG" therefore only matches if a space was typed right before DOG, and for a level author that is almost never what they meant.

The empty entry is worse. With an empty word, SearchForWord passes its myLocationsCount >= word.Length check and enters the loop at i = 0. The inner loop never runs, so found stays true and it returns 0. A solutions string such as "CAT,DOG," therefore solves the level on the first LookForSolution call with a non-zero count, even if only "XYZ" was typed. It calls SolvedLevel with an empty word, and ColorWord colors nothing. In the near-miss list an empty entry is harmless but pointless.

I want to make the list format tolerant in one place instead of patching each loop. A small SplitWordList helper splits on the same comma, trims each entry, and compacts the non-empty ones to the front of the array. It then shrinks the array with System.Array.Resize, which needs no new import. Both the answer list and the near-miss list go through it, so the two lists follow one rule and the loops stay as they are. I keep the original case in the returned entries. Searching still uppercases, and the word passed on keeps its case as before. I considered trimming inside each foreach with a continue for blanks, but that duplicates the rule in two loops, and the helper can carry a doc comment stating the format.

One caller-visible difference follows. textFallGenScr.SetFoundwordValues now receives the trimmed answer. TextFallGen later subtracts a found word length from myLocationsCount, probably taken from this value. The trimmed length is the one that matches the letters actually found, so this is a correction rather than a regression. A list with no valid entries, such as "" or " , ", now yields an empty array, so neither loop runs and nothing is solved or colored. Entries with inner spaces keep those spaces, because only the ends are trimmed.

Examples. Take solutions "CAT, DOG" with "DOG" typed. Today " DOG" never matches and the level stays unsolved. With the helper, DOG matches at 0 and the level is solved. Take solutions "CAT,DOG," with "XYZ" typed. Today the empty third entry returns 0 and the level is solved. With the helper, only CAT and DOG are tried, both return −1, and the near-miss list is checked instead. A test should pin down both cases, plus a near-miss list with a trailing comma that colors only real matches.

@@ -70,7 +70,7 @@
 
             if(levelInfo != null)
             {
-                string[] solutionsArray = levelInfo.solutions.Split(char.Parse(","));
+                string[] solutionsArray = SplitWordList(levelInfo.solutions);
                 foreach (string solution in solutionsArray)
                 {
                     int index = SearchForWord(solution.ToUpper());
@@ -82,7 +82,7 @@
                     }
                 }
 
-                string[] closeSolutionsArray = levelInfo.close.Split(char.Parse(","));
+                string[] closeSolutionsArray = SplitWordList(levelInfo.close);
                 foreach (string closesolution in closeSolutionsArray)
                 {
                     int index = SearchForWord(closesolution.ToUpper());
@@ -93,6 +93,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated word list into its entries with surrounding whitespace removed,
+    /// leaving out empty entries, so "CAT, DOG," gives "CAT" and "DOG". An empty word would
+    /// otherwise match at position 0 of any typed text.
+    /// </summary>
+    string[] SplitWordList(string list)
+    {
+        string[] entries = list.Split(char.Parse(","));
+        int count = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries[count] = entry;
+                ++count;
+            }
+        }
+        System.Array.Resize(ref entries, count);
+        return entries;
     }
 
     /// <summary>
